When the user cancels a command during input, the command is terminated, but its non-interactive work still starts afterwards. A user who backs out of a command must be able to rely on nothing being executed. After a cancel, that work should not run, and a progress bar that was shown for the command should not stay on screen. Commands that are not canceled should behave as before.

The cause is that two different notions of "canceled" are mixed up. When `GetUserInput` sets `cancel` to true, `GetUserInputTask` copies the value into the `Canceled` property, handles the cancel and then returns normally. For the task library, a method that returns normally has run to completion. The continuation that calls `ExecuteNonInteractiveTask` is restricted only by `OnlyOnRanToCompletion`, so a user cancel satisfies that condition just as a confirmed input does. The existing comment above the continuation even states that it still runs after a user cancel.

I want the continuation to check `Canceled` before it calls `ExecuteNonInteractiveTask`. The alternative would be to make the input task really end in the canceled state, by throwing an `OperationCanceledException` tied to a token. That would also fire the continuation meant for tasks in the Canceled state, so termination could run twice unless I rearranged the cancel branch as well. Checking inside `ExecuteNonInteractiveTask` is weaker, because it is a hook for subclasses and an override need not call the base method. The continuation is the one point that every override passes through when a command is started this way.

Skipping the work has a side effect that I have to cover. With `ShowProgressIndicator` set, the bar is already up while input is being collected, and the non-interactive part of a command is probably where many subclasses take it down. If that part no longer runs, the bar could stay visible after a cancel. The cancel branch therefore has to hide it, under the same `ShowProgressIndicator` condition. I do this before `WaitSemaphore.Set()`, because code waiting on the semaphore may start another command that shows the bar, and a late hide would remove the wrong one. The semaphore is still released before termination, as it is now.

Take a command with `ShowProgressIndicator` true whose `GetUserInput` sets `cancel` to true. At present `Canceled` becomes true, the semaphore is released, the command is terminated, and then `ExecuteNonInteractiveTask` is called anyway. With the check in place, the bar is hidden, the semaphore is released, the command is terminated, and the continuation finishes without calling `ExecuteNonInteractiveTask`. If `cancel` stays false, `Canceled` is false, the cancel branch is not entered, and `ExecuteNonInteractiveTask` receives the same task as before. Reading `Canceled` in the continuation is safe across threads, because the continuation starts only after the input task has completed.

A test should use a subclass that records its calls. With `cancel` set to true it should see one termination, no call to `ExecuteNonInteractiveTask`, and a hidden bar if one was requested. With `cancel` left false it should see exactly one call to `ExecuteNonInteractiveTask`. It still has to be checked whether any subclass relies on `ExecuteNonInteractiveTask` for cleanup after a cancel; such cleanup belongs in `TerminateCommand`. The summary at the top of the file also needs correcting, since it says that the work follows any input that finishes without a fault.

@@ -2,7 +2,8 @@
  * Abstract base for studio commands: it holds arguments, target, document and injected services,
  * and runs a command as a chain of tasks. Execute calls StartInputAndExecuteTasks, which starts
  * GetUserInputTask through Task.Factory and OnStartingCommand on the UI-thread scheduler. Once
- * input finishes without a fault, ExecuteNonInteractiveTask follows, and WaitSemaphore is set
+ * input finishes without a fault, ExecuteNonInteractiveTask follows, unless the user canceled the
+ * input: then the progress bar is hidden and the command is only terminated. WaitSemaphore is set
  * whatever the outcome. Faults go to HandleException, which logs them, shows the message in the
  * status bar and calls TerminateCommand. GetCommandRegistration finds the command's entry in
  * CommandRegistry, and ToCommandString turns that entry's name and the arguments into one line of
@@ -237,6 +238,12 @@
 
 			if (Canceled)
 			{
+				// ExecuteNonInteractiveTask does not run after a cancel, so the bar that was shown
+				// before the input is hidden here. This happens before the semaphore is released,
+				// because code waiting for it may start a command that shows the bar again.
+				if (ShowProgressIndicator)
+					HideProgressIndicator();
+
 				// The semaphore is released before termination, and the continuation at the end of
 				// StartInputAndExecuteTasks sets it again.
 				WaitSemaphore.Set();
@@ -273,9 +280,14 @@
 				HandleException(ex => HandleException(ex), TaskContinuationOptions.OnlyOnFaulted);
 
 			// Setting cancel in GetUserInput does not cancel the Task itself, so this continuation
-			// still runs after a user cancel.
+			// still runs after a user cancel. It checks the Canceled property, which is set before
+			// the input task completes, so that a terminated command does not do its work.
 			var executeCmdTask = getUserInputTask.
-				ContinueWith(t => ExecuteNonInteractiveTask(t), TaskContinuationOptions.OnlyOnRanToCompletion).
+				ContinueWith(t =>
+				{
+					if (!Canceled)
+						ExecuteNonInteractiveTask(t);
+				}, TaskContinuationOptions.OnlyOnRanToCompletion).
 				HandleException(ex => HandleException(ex), TaskContinuationOptions.OnlyOnFaulted);
 
 			// Fires only when the input task ends in the Canceled state; the Canceled property
